Analysing a circuit does not say how it ended. The log lists the links before and after, so whoever reads it has to work out whether the graph really collapsed to one link. Links that lead nowhere are discarded silently, so part of a circuit can vanish from the result unnoticed.

After an analysis, calling code should be able to ask whether a single link is left and which links were discarded as dead ends. The log should end with the same verdict, the discarded links and the links that still branch. The reduction itself must not change.

Analize prints every link, runs Check, and prints every link again. That is all the outcome there is: the method returns nothing, and AllLines is simply whatever the walk has left behind. To learn whether the circuit collapsed, a reader compares two listings by eye, and calling code has to know that a list with one entry is the good case.

The more serious gap is at the end of Check. When nothing starts at a link's end, the link goes out of AllLines and no trace of it is kept. That is a reasonable reduction step, since a dead end cannot merge further, but it means the final listing can look perfectly clean while part of the circuit is missing from it. A merged link is still held inside the serial or parallel link that absorbed it, so far as I can infer, whereas a dropped one is just gone.

A small example shows it. Take Start as A running 1 to 2, with B running 2 to 3 and C running 2 to 4. A fans out, so both branches are walked; neither has outputs, so both are dropped, and the walk ends with A alone. Today the second listing shows A and nothing else, the same listing a lone link would give. With the new code IsReduced is true, DroppedLines holds B and C, and the log closes with the one-link message followed by a DROPPED line for each of them.

The opposite case is a bridge: A 1 to 2, B 2 to 3, C 2 to 4, D 3 to 4, E 3 to 5, F 4 to 5 and G 5 to 1. No two links share both ends and no link has a sole successor that it alone feeds, except where G closes back onto A, which the walk does not reach. Today the same seven links are printed twice. With the new code the log adds that no links were merged and seven are left, and names A and B as still branching, because two links start at the end of each. IsReduced is false and DroppedLines is empty.

I record the drop at the point where it happens, not by comparing AllLines before and after. A comparison would confuse merged links with dropped ones, because both leave the list. The removal has one subtlety: the walk holds copies of output lists, so it probably can reach a link that an earlier branch has already merged away. For such a link, Remove finds nothing. I therefore add to the record only when Remove returns true; otherwise a link that lives on inside a merged one could be reported as discarded. The removal itself behaves exactly as before.

IsReduced is computed from AllLines.Count instead of being stored, so it cannot disagree with the list. It deliberately says only that one link is left. If Start itself has no outputs while one unrelated link exists, Start is dropped and the unrelated link remains, so IsReduced is true. That is why the property comment points at DroppedLines: a caller who wants a complete circuit needs both answers, and folding them into one flag would hide which of them failed.

For the middle verdict I use wasChange, which is already declared beside the stack. The merge methods probably set it to true, and that is worth confirming, but nothing near Analize resets it. I clear it at the start of each run so that the partly reduced message speaks of this run only. Dropping a link does not count as a merge, so a run that only discards dead ends and still leaves several links says that no links were merged, which is accurate.

The dropped record gets a new list per run instead of being cleared. A caller who keeps the list from one analysis would otherwise find it emptied by the next. It also starts out as an empty list, so reading the property before any analysis gives no links and not null.

To name the remaining branches I considered PrintMultioutlineStack, which already prints the stacked fan-outs. The stack serves the walk, though, and may keep a link that has since been resolved or replaced. Asking the final AllLines which links have more than one output describes the result itself, so PrintResult does that, and prints the line only when there is such a link. The existing listings and separators keep their text and order; the new messages come after one further separator.

Tests should pin down the two examples above: the flag, the exact dropped links and their order of dropping, and the bridge keeping all seven links. A third should use two branches that leave and rejoin at the same points and check that neither appears in DroppedLines, since that is where an unconditional record could go wrong. A run on one isolated link should report it as reduced with nothing dropped.

@@ -19,6 +19,18 @@
     {
         public CLine Start { get; set; }
         public List<CLine> AllLines { get; set; }
+
+        /// <summary>
+        /// Links the last analysis discarded because nothing starts at their end, in the order
+        /// they were discarded.
+        /// </summary>
+        public List<CLine> DroppedLines { get { return droppedLines; } }
+
+        /// <summary>
+        /// True when a single link is left. Dead ends may have been discarded on the way, see
+        /// DroppedLines.
+        /// </summary>
+        public bool IsReduced { get { return AllLines.Count == 1; } }
 		
 		/// <summary>
 		/// Links whose end fans out into several outputs, innermost on top; a parallel merge looks
@@ -26,16 +38,23 @@
 		/// </summary>
 		Stack<CLine> multiOutCLine = new Stack<CLine>();
 		bool wasChange;
+		List<CLine> droppedLines = new List<CLine>();
 		
 		
 		
 		public void Analize()
 		{
+			// A new list, so that one kept by a caller from an earlier run stays as it was.
+			droppedLines = new List<CLine>();
+			wasChange = false;
+			
 			PrintAllInfo();
 			Debug.Log("-----------------------------------------------------------------");
 			Check();
 			Debug.Log("-----------------------------------------------------------------");
 			PrintAllInfo();
+			Debug.Log("-----------------------------------------------------------------");
+			PrintResult();
 		}
 		
 		void Check()
@@ -45,7 +64,8 @@
 		
 		/// <summary>
 		/// Stops on a visited link, or when only one link is left. A link with no outputs is
-		/// dropped. A link whose single successor has only it as input is merged in series. If its
+		/// dropped and recorded in DroppedLines. A link whose single successor has only it as
+		/// input is merged in series. If its
 		/// first output has several inputs, a parallel merge is tried. Otherwise the link is
 		/// stacked as a fan-out and each branch is walked.
 		/// </summary>
@@ -159,8 +179,12 @@
 			else
 			{
 				// Nothing starts at this link's end, so it cannot merge further and leaves
-				// AllLines.
-				AllLines.Remove(line);
+				// AllLines. A link that is no longer there was merged into another one, so it
+				// does not count as dropped.
+				if(AllLines.Remove(line))
+				{
+					droppedLines.Add(line);
+				}
 			}
 		}
 		
@@ -229,6 +253,36 @@
 			AllLines.ForEach(x=>Debug.Log(x.INFO));
 		}
 		
+		/// <summary>
+		/// Says how far the reduction got, then names the dropped links and the links that still
+		/// fan out.
+		/// </summary>
+		void PrintResult()
+		{
+			if(IsReduced)
+			{
+				Debug.Log("CIRCUIT IS REDUCED TO ONE LINK");
+			}
+			else if(wasChange)
+			{
+				Debug.Log("CIRCUIT IS PARTLY REDUCED, LINKS LEFT: " + AllLines.Count);
+			}
+			else
+			{
+				Debug.Log("NO LINKS WERE MERGED, LINKS LEFT: " + AllLines.Count);
+			}
+			
+			droppedLines.ForEach(x=>Debug.Log("DROPPED: " + x.INFO));
+			
+			List<CLine> branching = AllLines.FindAll(x=>GetOutput(x).Count > 1);
+			if(branching.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder("STILL BRANCHING: ");
+				branching.ForEach(x=>sb.Append(x.SIMPLE_NAME).Append(" "));
+				Debug.Log(sb.ToString());
+			}
+		}
+		
 		void PrintMultioutlineStack()
 		{
 			StringBuilder sb = new StringBuilder();
